The example prints each analytics message, each App Center event and each downloader row by building throwaway strings. For every property value, `Show` splits the entire value on newlines only to keep the first line. An exception's value carries a whole stack trace, so most of that work is discarded. On top of that, every property gets its own small string, and each row is assembled again from pieces. Row formatting should stay cheap however long the values or however many messages there are, and the printed text must not change at all.

The printing loops in `Main` are the part of the example that scales with input. There is one row per Segment message and one row per App Center event, and each row runs `Show` over that item's property dictionary. The downloader table adds five more rows. Every other line in `Main` prints once, apart from `items.ForEach`, which prints one line per item. If this example is ever pointed at real traffic, or copied as a pattern, these loops are where the time and allocations go.

Today `Show` does the following for each pair. It turns the value into a string and calls `value.Split('\n')` to get the first line. It trims that line, interpolates `"{Key}={line}"` into a new string and adds it to a `List<string>`. At the end it joins the list with `", "`. The caller then interpolates the joined result into yet another string for the row.

The costly step is `Split`. `Split` does not stop at the first newline. It allocates an array and one substring for every line in the value. Then `[0]` keeps one of them and `Trim` may allocate another.

`Run` deliberately throws and catches an `InvalidOperationException` so that `TrackException` has a stack trace to report. The comment inside `Show` says such a value looks like "boom\n at ...". A value like "boom\n   at Program.Run()\n   at Program.Main()" therefore costs three substrings and an array under the present lines, and all of it is discarded except "boom".

Real stack traces run to dozens of frames, so this waste grows with the depth of the trace. The output does not grow with it: the printed text stays "boom". The other allocations add up per pair: the pair string, the list's backing array and the joined string. The row string is built on top of all of that.

The intended direction is to format each row into a single `StringBuilder` that `Main` reuses across every loop. `Main` clears it per row and writes it with one `Console.WriteLine(line.ToString())`. Clearing a `StringBuilder` keeps its capacity. After the first few rows the buffer no longer grows, and each row costs essentially one final string.

For `Show` itself, I split out the pair formatting into a helper that appends straight onto a caller-supplied builder. `Show` keeps its signature and its result: it becomes a thin wrapper that makes a builder, appends and returns the text. Nothing that relies on `Show` changes, and the loops in `Main` use the appending helper so they skip the intermediate string.

The first-line extraction becomes a scan rather than a split. `IndexOf('\n')` finds where the first line ends, or the string length if there is no newline. Two index walks then skip leading and trailing characters for which `char.IsWhiteSpace` is true. `builder.Append(value, start, count)` copies just that range.

This matches what `Split('\n')[0].Trim()` yields. `Split` with a single char separator returns everything before the first '\n' as element zero. `String.Trim()` without arguments removes exactly the characters `char.IsWhiteSpace` accepts, from both ends. For a Windows-style "boom\r\n   at ..." the first line is "boom\r". The backward walk drops the '\r', just as `Trim` does, and "boom" is printed in both cases.

I considered other ways to cut the cost. Simply using `Split('\n', 2)` would cap the array at two elements. But it would still copy the entire rest of the stack trace into the second substring, which is the very cost I want gone.

Another option is to buffer a whole section and write it once. That would save console calls, but it changes behaviour at the edges. If a later row threw, the rows before it in that section would never be printed, and a reader following the console against the code would lose that. I keep one `WriteLine` per row, so output appears exactly when it does now.

The downloader table follows the same pattern. Each row currently is one large interpolation that boxes six booleans and repeats five URL literals. I put the five labels and five URLs into two parallel arrays and loop over them, appending ", ", the label, a space and `CanDownloadUrl(url)` in turn.

`StringBuilder.Append(bool)` writes "True" or "False", which is what the interpolation's `ToString` gives. The call order stays the same: `GetType().Name`, then `AllowCache()`, then the five `CanDownloadUrl` calls in http, file, asset, content, contact order. For `FileUrlDownloader` the row therefore still starts "FileUrlDownloader: AllowCache " followed by its boolean, then ", http ", and so on.

The other rows need a few checks. In the Segment row, `message.Type`, `message.Event` and `message.UserId` go through `Append` overloads. A null string appends nothing, just as a null in interpolation prints nothing, and a non-string value is appended through its `ToString`, as interpolation would do. The null handling of property values stays `pair.Value?.ToString() ?? "null"`, so a null value still prints as "null". An empty value gives a zero-length range and appends nothing, matching `Split` returning one empty element. The separator is written before every pair except the first, which reproduces `string.Join(", ", pairs)` including the empty dictionary case. Enumeration still goes through `IDictionary<string, T>`, so the pair order is unchanged. `AppendProperties` keeps the same generic signature as `Show`, so the type inferred for `message.Properties` and for the App Center `Dictionary<string, string>` values is the same as before. The only new dependency is `System.Text` for `StringBuilder`, which needs a using directive alongside the others.

A test should pin down that output is byte-for-byte identical. Run `Show` and the new appender over values with no newline, a trailing "\r\n", leading spaces, a multi-line stack trace, an empty string and a null, and compare against `Split('\n')[0].Trim()`. Also capture console output for the three loops before and after the change and check that it is unchanged, including "True"/"False" casing in the downloader table. For performance, a simple check is that formatting a value with a hundred-line stack trace allocates roughly the same as a one-line value, where previously it scaled with the line count.

@@ -8,6 +8,7 @@
     using System.Collections.ObjectModel;
     using System.IO;
     using System.Net;
+    using System.Text;
     using System.Threading.Tasks;
     using Android.App;
     using Com.Elvavan.Urlimageviewhelper;
@@ -75,9 +76,16 @@
             // A secret is given, so Run calls Setup first. The loop then reads the messages the
             // calls left in Segment.Analytics.Client.
             Run(new SegmentWrap(), "segment-write-key");
+            // One builder serves every row printed from here on. Clear keeps its grown buffer, so
+            // later rows are formatted without regrowing it, and each row is still written with
+            // its own WriteLine so output appears in the same order and at the same time.
+            StringBuilder line = new StringBuilder(256);
             foreach (Segment.Model.Message message in Segment.Analytics.Client.Messages)
             {
-                Console.WriteLine($"{message.Type} {message.Event} user {message.UserId}: {Show(message.Properties)}");
+                line.Clear();
+                line.Append(message.Type).Append(' ').Append(message.Event).Append(" user ").Append(message.UserId).Append(": ");
+                AppendProperties(line, message.Properties);
+                Console.WriteLine(line.ToString());
             }
 
             Console.WriteLine("== ValvaBexAnalytics: AppCenterWrap");
@@ -89,16 +97,29 @@
             Run(appCenter, null);
             foreach (KeyValuePair<string, Dictionary<string, string>> e in Microsoft.AppCenter.Analytics.Analytics.Events)
             {
-                Console.WriteLine($"{e.Key}: {Show(e.Value)}");
+                line.Clear();
+                line.Append(e.Key).Append(": ");
+                AppendProperties(line, e.Value);
+                Console.WriteLine(line.ToString());
             }
 
             Console.WriteLine("== Urlimageviewhelper");
             // Each downloader is asked about the same five URLs (http, file, asset, content and
             // contact), so the printed rows show which downloader claims which kind.
             IUrlDownloader[] downloaders = { new HttpUrlDownloader(), new FileUrlDownloader(), new AssetUrlDownloader(), new ContentUrlDownloader(), new ContactContentUrlDownloader() };
+            // The labels and URLs are paired by position; the row asks them in this order.
+            string[] kinds = { "http", "file", "asset", "content", "contact" };
+            string[] urls = { "http://example.org/a.png", "file:///tmp/a.png", "file:///android_asset/a.png", "content://media/a.png", "content://com.android.contacts/photo/1" };
             foreach (IUrlDownloader downloader in downloaders)
             {
-                Console.WriteLine($"{downloader.GetType().Name}: AllowCache {downloader.AllowCache()}, http {downloader.CanDownloadUrl("http://example.org/a.png")}, file {downloader.CanDownloadUrl("file:///tmp/a.png")}, asset {downloader.CanDownloadUrl("file:///android_asset/a.png")}, content {downloader.CanDownloadUrl("content://media/a.png")}, contact {downloader.CanDownloadUrl("content://com.android.contacts/photo/1")}");
+                line.Clear();
+                line.Append(downloader.GetType().Name).Append(": AllowCache ").Append(downloader.AllowCache());
+                for (int i = 0; i < urls.Length; i++)
+                {
+                    line.Append(", ").Append(kinds[i]).Append(' ').Append(downloader.CanDownloadUrl(urls[i]));
+                }
+
+                Console.WriteLine(line.ToString());
             }
 
             string file = Path.Combine(Path.GetTempPath(), "valvabex-example.txt");
@@ -154,17 +175,58 @@
         /// </summary>
         private static string Show<T>(IDictionary<string, T> properties)
         {
-            List<string> pairs = new List<string>();
+            StringBuilder builder = new StringBuilder();
+            AppendProperties(builder, properties);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the same text Show returns straight onto builder, so a whole row can be
+        /// formatted in one buffer without a string per pair.
+        /// </summary>
+        private static void AppendProperties<T>(StringBuilder builder, IDictionary<string, T> properties)
+        {
+            bool first = true;
             foreach (KeyValuePair<string, T> pair in properties)
             {
+                if (!first)
+                {
+                    builder.Append(", ");
+                }
+
+                first = false;
+                builder.Append(pair.Key).Append('=');
                 // A null value prints as "null" instead of failing on ToString.
                 string value = pair.Value?.ToString() ?? "null";
-                // Only the first line of each value is kept, trimmed, so a multi-line value such
-                // as "boom\n   at ..." prints as "boom".
-                pairs.Add($"{pair.Key}={value.Split('\n')[0].Trim()}");
-            }
-
-            return string.Join(", ", pairs);
+                AppendFirstLine(builder, value);
+            }
+        }
+
+        /// <summary>
+        /// Only the first line of a value is kept, trimmed, so a multi-line value such as
+        /// "boom\n   at ..." prints as "boom". The line is found by index rather than by splitting,
+        /// so the rest of a long stack trace is never copied.
+        /// </summary>
+        private static void AppendFirstLine(StringBuilder builder, string value)
+        {
+            int end = value.IndexOf('\n');
+            if (end < 0)
+            {
+                end = value.Length;
+            }
+
+            int start = 0;
+            while (start < end && char.IsWhiteSpace(value[start]))
+            {
+                start++;
+            }
+
+            while (end > start && char.IsWhiteSpace(value[end - 1]))
+            {
+                end--;
+            }
+
+            builder.Append(value, start, end - start);
         }
 
         /// <summary>
